Relative URLs are resolved against the wrong base when the site runs at the server root or under a nested virtual directory. Links, stylesheets and iframe targets then point into whatever folder the current page is in. They should always resolve against the application root.

Both `ResoveURL` overloads build their base by splitting `Request.Url.AbsoluteUri` on '/' and joining the first four pieces. That works only if the application sits exactly one folder below the host. For "http://host/MyApp/Common/X.aspx" the pieces are "http:", "", "host" and "MyApp", which gives "http://host/MyApp/". That is correct, but only by coincidence of depth.

When the application is at the root, the fourth piece is the first folder or page of the current request. From "http://host/Common/X.aspx", resolving "Common/Error.aspx" gives "http://host/Common/Common/Error.aspx". From "http://host/Default.aspx" the base becomes "http://host/Default.aspx/". Under a nested virtual directory such as "/a/b", the base stops at "/a/" and drops "b". A query string or path segment can also land in the fourth piece. All of these come from guessing the application root from the request path instead of asking for it.

The request already knows the application root. `Url.GetLeftPart(UriPartial.Authority)` gives the scheme, host and port, with the port only when it is non-default, just as the old host piece carried it. `ApplicationPath` gives the virtual path, such as "/MyApp", "/a/b" or "/". I join the two and add a trailing '/' when it is missing, so the root case yields "http://host/" rather than "http://host//". I considered `SystemProjectName`, since it already gives the virtual path without its leading '/'. However, it reads `HttpRuntime` rather than the given page's request, and its empty root value would still need special handling. Using the request that each overload already uses keeps the two overloads symmetric. The page overload reads `page.Request` and the other reads `HttpContext.Current.Request`, as they do now.

The other rules stay the same. Inputs of four characters or fewer still return "", and anything starting with "http" is still returned unchanged. For the usual single-level deployment the result is identical to today's, so `ShowInIframe`, the stylesheet links built in the base page and the existing test that resolves "Common/Error.aspx" behave as before there. A test should pin down that the resolved URL starts with the application root for a page in a subfolder. Where the test host allows it, it should also cover a root-deployed application, where "Common/Error.aspx" must come back as "http://host/Common/Error.aspx".

@@ -818,12 +818,12 @@
             }
             else
             {
-                string sReturn = "";
-
-                for (int i = 0; i < 4; i++)
-                {
-                    sReturn += HttpContext.Current.Request.Url.AbsoluteUri.Split('/')[i] + "/";
-                }
+                // Scheme, host and port, then the application's virtual path, so the base is the
+                // app root however deep the current page is.
+                string sReturn = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath;
+
+                if (!sReturn.EndsWith("/"))
+                    sReturn += "/";
 
                 return sReturn + sUrl;
             }
@@ -999,12 +999,10 @@
             }
             else
             {
-                string sReturn = "";
-
-                for (int i = 0; i < 4; i++)
-                {
-                    sReturn += page.Request.Url.AbsoluteUri.Split('/')[i] + "/";
-                }
+                string sReturn = page.Request.Url.GetLeftPart(UriPartial.Authority) + page.Request.ApplicationPath;
+
+                if (!sReturn.EndsWith("/"))
+                    sReturn += "/";
 
                 return sReturn + sUrl;
             }
